In the transfer confirmation popup, tapping No blocks only further No taps while the cancel request is running. Yes still works, so a user can go on to the next confirmation for a transfer that is being cancelled. The block also lifts before the popup has signed out and closed, and nothing on screen shows that a request is running. Once No is accepted, neither answer should be possible and the popup's buttons should look disabled. If the cancel fails, both answers must become available again. If it succeeds, they must stay unavailable.

The popup asks one question with two answers, and the answers exclude each other. No cancels the pending transfer on the server and signs out of the service, while Yes leads on to further confirmation of that same transfer. Once No is accepted, Yes has lost its meaning, at least until the server replies. The present code does not express that, because its only guard is isLockBtns, and its own comment says it blocks repeated No taps.

The first gap is in OnClickYes. It starts by reading User.Instance.PersonInfo and goes straight to the stone check, without looking at isLockBtns at all. Suppose the account holds 3 stones and the user taps No, then Yes half a second later while the request is running. Today isLockBtns is true, yet Yes still finds a positive stone count and takes the extra step for a transfer the server is about to drop. With 0 stones it skips that step, which puts the user even closer to the end of the flow.

The second gap is in the callback. It sets isLockBtns to false as its first action, before it looks at result.Error. That suits a failure, where the user should be able to try again. On success it means the popup is unlocked while SignOut and Close still have to run. If closing takes a few frames, which is probable for a stacked popup, a tap in that window is accepted. A second No would then send another cancel for a transfer that is already cancelled.

The third gap is what the user sees. A plain bool changes nothing on screen, so a slow request looks like a dead button, and that invites the very taps the lock is there to swallow. When the popup was opened from the link page, a failed cancel is not reported either, so the user cannot tell a running request from a failed one.

I could just add the isLockBtns check to OnClickYes and move the release into the error branch. That closes the first two gaps but leaves the third, and it makes one bool stand for two different situations: waiting for a reply, and finished for good. I prefer to name the situations. The popup is choosing, cancelling or cancelled, and both handlers act only in the first. The rule then reads the same in both places, and each transition sits where its cause is.

For the visible part I use UIButton, which belongs to the same UI library as the UILabel and UISprite fields the class already holds. Setting isEnabled to false gives the button its disabled look and stops it from taking input. I find the buttons with GetComponentsInChildren rather than through new serialized fields, because new fields would need wiring in the prefab and would do nothing until someone did that. The controller is fetched with GetComponent from the popup object itself, so the popup's buttons are most likely among its children.

That choice must not break a button that is disabled for some other reason. So I only touch buttons that are enabled at the moment No is accepted, and I remember them. Restoring goes through that list alone and then empties it. If a popup has three buttons and one is already disabled, two are disabled and remembered, and after a failure those two come back while the third stays as it was.

The look is not the only guard. If a button in the prefab sends its click by some means other than UIButton, the search does not find it and it keeps its normal appearance. The phase check at the top of both handlers still turns the tap away. The correctness therefore rests on the phase, and the disabled look is the feedback on top of it.

I need some care about the popup disappearing before the reply arrives. Today the callback only flips a bool at that point, which is harmless even on a destroyed component. Searching for child components there would throw and would keep SignOut from running. So the search happens only on entering the cancelling phase, when the popup has just been tapped. Entering the cancelled phase records the state and nothing more, since the buttons are already disabled. Restoring skips buttons that no longer exist, so ExitError is still reached after a failure.

On failure I go back to choosing before the check on loginController, whichever way the popup was opened. That matches today's order, where the lock is released before ExitError is called. With a login page the error is still not put into words. I leave that alone, because a message would need a text, and choosing one is a separate decision. The buttons turning active again do at least show that the request is over, and I adjust the comment there to say so.

Initialize has to reset everything, as it does now with isLockBtns. If the popup object is ever reused after a successful cancel, its buttons are still disabled, so resetting only the phase would leave a popup that cannot be answered. Going through the same transition as a failed cancel restores them. On a fresh popup the list is empty and the call merely sets the phase.

In the ordinary case the results stay as they are. A single No followed by a successful reply still signs out, closes the popup and then refreshes the link page when there is one. A Yes with no cancel running passes the new check and goes on to the stone comparison as before. The differences are the refused taps and the disabled look. The method signatures do not change, so code that opens the popup needs no attention.

A test should hold back the reply of CancelTransfer. After No it should check that Yes opens nothing and that a second No sends no second request, with the enabled buttons now disabled. Delivering an error should bring back exactly those buttons and let either answer through. Delivering a success should leave Yes and No without effect, while sign-out and closing happen once. One more case worth pinning is Initialize after a success, which must give a popup that can be answered again.

@@ -3,7 +3,10 @@
  * through the stone confirmation when the current account holds any stones, and straight to the
  * final confirmation otherwise. No cancels the pending transfer on the server and signs out of the
  * service. It then either ends the flow or refreshes the link page that opened this popup.
+ * From the moment No is accepted neither answer can be given and the buttons are shown disabled.
+ * Only a failed cancel makes them available again.
  */
+using System.Collections.Generic;
 using Peldaria;
 using Jalvezo.Common;
 using UnityEngine;
@@ -45,9 +48,24 @@
     private DataLinkLoginController loginController;
 
     /// <summary>
-    /// Blocks repeated No taps while a cancel request is in flight.
-    /// </summary>
-    private bool isLockBtns;
+    /// Where the popup stands with the pending transfer. Yes and No act only in Choosing.
+    /// </summary>
+    private enum Phase
+    {
+        // The user may answer.
+        Choosing,
+        // No was accepted and the server has not replied yet.
+        Cancelling,
+        // The server dropped the transfer; the popup is on its way out.
+        Cancelled
+    }
+
+    private Phase phase = Phase.Choosing;
+
+    /// <summary>
+    /// Buttons disabled by this popup itself, so that only those are enabled again.
+    /// </summary>
+    private readonly List<UIButton> disabledButtons = new List<UIButton>();
 
     private int currentPurchasedStone;
 
@@ -55,7 +73,7 @@
     {
         this.dataLinkResult = dataLinkResult;
         this.loginController = loginController;
-        this.isLockBtns = false;
+        EnterPhase(Phase.Choosing);
 
         // Expects an option with selected set; the first match supplies the account shown.
         var selectedOption = dataLinkResult.Options.Find(x => x.selected);
@@ -75,6 +93,12 @@
 
     public void OnClickYes()
     {
+        // A transfer that is being cancelled, or already is, must not be carried on.
+        if (phase != Phase.Choosing)
+        {
+            return;
+        }
+
         var userData = User.Instance.PersonInfo;
         // Any positive stone count, even 1, takes the extra step, while 0 skips it.
         if (userData.stone > 0)
@@ -89,26 +113,30 @@
 
     public void OnClickNo()
     {
-        if (isLockBtns)
+        if (phase != Phase.Choosing)
         {
             return;
         }
 
-        isLockBtns = true;
+        EnterPhase(Phase.Cancelling);
         DataLinkManager.Instance.CancelTransfer(dataLinkResult, result =>
         {
-            isLockBtns = false;
-
 			if (result.Error != DataLinkErrorType.None)
             {
+				// The transfer may still be pending, so let the user answer again.
+				EnterPhase(Phase.Choosing);
+
 				// Errors are reported only when there is no login page. With one, the popup stays
-				// open and the lock is already released.
+				// open and the buttons coming back are the only sign of the failure.
 				if (loginController == null)
 				{
 					DataLinkUIManager.Instance.ExitError(result);
 				}
                 return;
             }
+
+            // Stays locked while signing out and closing.
+            EnterPhase(Phase.Cancelled);
 
             DataLinkManager.Instance.SignOut(dataLinkResult.ServiceType);
 
@@ -124,4 +152,49 @@
 			}
         });
     }
+
+    /// <summary>
+    /// Cancelled leaves the buttons alone: they are disabled since Cancelling, and the popup
+    /// object may be gone by the time the server replies.
+    /// </summary>
+    private void EnterPhase(Phase next)
+    {
+        phase = next;
+
+        switch (next)
+        {
+            case Phase.Choosing:
+                RestoreButtons();
+                break;
+            case Phase.Cancelling:
+                DisableButtons();
+                break;
+        }
+    }
+
+    private void DisableButtons()
+    {
+        foreach (var button in GetComponentsInChildren<UIButton>())
+        {
+            if (button.isEnabled)
+            {
+                button.isEnabled = false;
+                disabledButtons.Add(button);
+            }
+        }
+    }
+
+    private void RestoreButtons()
+    {
+        foreach (var button in disabledButtons)
+        {
+            // Destroyed together with the popup while the request was in flight.
+            if (button != null)
+            {
+                button.isEnabled = true;
+            }
+        }
+
+        disabledButtons.Clear();
+    }
 }
